The cost-guided search in ObstacleRoutingGrid misjudges bends, so connectors can take routes with turns that a cheaper route avoids. It remembers only one way of reaching each cell, although the cost of the next step depends on where the route came from. A connector leaving its start sideways is charged for a turn when it goes straight on. The leg inside the last cell costs nothing, however long or bent it is. The search should weigh turns correctly along the whole route, for fine and coarse grids, and still find a route whenever it does today.

MY keeps two dictionaries, open and closed, both keyed by the cell alone. Each cell therefore has one node with one parent U and one accumulated cost K. The step cost, however, is costFunction(previousCell, current.P, neighbor), so what comes after a cell depends on the side by which the route entered it. The comment beside that call already says that a different parent can change later step costs, but the search state does not record the difference.

Suppose the search reaches a cell from the left at cost 20 and from above at cost 22, and the cheapest way on is downwards. Going on costs 13 from the left, because it turns, and 10 from above, because it goes straight. When the arrival from above is tested, cost < node.K is 22 < 20, so it is dropped, and the route continues at 33. If both arrivals survive, the second one continues at 32 and wins.

The closed branch tries to repair costs by pushing savings through node.V and a stack, and that has a flaw of its own. Take a closed node at 30 with a child at 40. A new parent brings the node to 28, but the step to the child now turns and costs 13, which makes 41. Since 41 is not below 40, the child keeps K at 40, although its U link now leads through the new parent. Its recorded cost no longer matches its own chain.

I therefore key the search by the pair of previous cell and cell, held in a small struct, CellEntry. Both cost functions look at the previous cell only through the edge it shares with the current one, or through the start point on the first step. This pair is exactly the state that later step costs depend on. With it, two arrivals from different sides no longer compete until they lead to the same step.

The alternative would be to keep cell keys and make the propagation stricter, so that it also raises the costs of children. That would correct the bookkeeping but still discard the arrival at 22 in the first example, so it does not address the cause. Smoothing the path afterwards does not help either, because the better cells are never in the list that gets smoothed.

For improvements I create a fresh YBY and push it with queue.I instead of changing a queued node and calling queue.V. Several nodes can now stand for the same cell, and I would have to check how queue.V locates the one it is given. A node that has been replaced is recognised when it is popped, because best no longer holds that object. The same rule handles a cheaper way into an entry that has already been expanded: the new node is simply expanded again, so the propagation through V is no longer needed.

Keying by entry has one side effect: a route could now pass through the same cell twice, entering by different sides. The connector would then cross itself. Today only startCell and the direct parent are refused. IsOnRoute walks the U links and refuses any cell already on the route, which covers both of those cases as well.

That refusal must not make the search fail where it succeeds today. It does not, because a neighbour is skipped only if it lies on the current chain, which means it has already been reached and expanded. Any other passable neighbour gets a node. By induction every cell connected to startCell is still reached, so null still means that endCell cannot be reached. The rule that an obstacle cell is passable only as the destination stays as it is.

The next error is at the start. On the first step ZL uses the start point twice as its entry edge, and IsHorizontalEdge compares the O values of those two identical points, so the answer is always true. A start that leaves sideways is thus treated as if it left vertically. ExitsHorizontally already answers this question for a cell and a point, so IsCrossingHorizontal asks it for route ends and uses the edge itself everywhere else.

Take unit 1, obstaclePenaltyFactor 3, a start at P 100, O 50 on the left side of a cell spanning P 100 to 140 and O 40 to 60, and an end at P 300, O 100. The right exit has its midpoint at P 140, O 50, so the distance is 40, and today the turn penalty makes it 43. The bottom exit has its midpoint at P 120, O 60, and costs 30 with no penalty, although the route bends there. With the new lines, going right costs 40 and going down costs 33, so the penalty falls on the step that really turns.

The last leg is missing altogether, because MY stops when endCell is popped and no step is ever charged inside it. I let next be null in ZL and CL to mean that the route stops at endPoint, mirroring the null previous at the start, and MY adds this leg when it steps into endCell. The checks for moving away from the end only make sense with a next cell, so they are skipped for that leg. The estimate for a node in endCell becomes zero, since its K is already the full cost.

For example, let the end lie at P 300, O 100 on the right side of a cell spanning P 280 to 300 and O 90 to 110. Entering through the left side leaves a straight leg of 20, while entering through the top leaves a distance of 20 plus a turn, which makes 23. With arrivals at 208 from the left and 206 from the top, and equal estimates, the present search takes the top. The new totals are 228 and 229, so the straight approach wins.

CL adds no turn penalty, but its narrow-cell rule depends on whether both edges run the same way, so it has the same blind spot at the start and needs the same orientation test. Its closing leg is the shortest distance from the entry edge's endpoints to the end point. The price of all this is more nodes, roughly one per pair of neighbouring cells instead of one per cell, and a walk along the chain for each neighbour. I accept that, because merged or moderate grids probably have few neighbours per cell. I do not claim the cheapest route in every case, since whether the estimates ever exceed the real remaining cost still has to be checked.

Tests should pin down the three situations separately: two arrivals at one cell where the dearer one goes straight on, a sideways start with a straight exit, and an end cell that can be entered through two sides. They should also assert that no returned list contains a cell twice, that an enclosed end cell still gives null, and that equal start and end cells still give a list with that one cell. The end-cell and start cases are worth repeating with a coarse grid, so that CL is exercised with a null next.

@@ -8,7 +8,6 @@
  * call for it.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using IxvoTran.Diagramming.Wpf;
 using System.Windows.Media;
@@ -38,8 +37,8 @@
 		private ABY endPoint;
 
 		/// <summary>
-		/// Chosen once by the constructor from granularity and used by MY and the closed-node
-		/// update that propagates improved costs.
+		/// Chosen once by the constructor from granularity and used by MY for every step between
+		/// cells and for the closing leg inside the end cell.
 		/// </summary>
 		private CostFunction costFunction;
 
@@ -48,8 +47,8 @@
 		private Granularity granularity;
 
 		/// <summary>
-		/// Scaled by unit, the extra cost ZL adds once for a turn or twice for a move away from the
-		/// end, and the extra estimate OL adds.
+		/// Scaled by unit, the extra cost ZL adds once for a turn, including one at either route
+		/// end, or twice for a move away from the end, and the extra estimate OL adds.
 		/// </summary>
 		private double obstaclePenaltyFactor;
 
@@ -466,9 +465,12 @@
 		}
 
 		/// <summary>
-		/// Cost-guided search over cell neighbors: K holds accumulated costFunction cost, W the
-		/// heuristic and O their sum, U the parent node and V the nodes reached from it. Returns
-		/// the cell chain from startCell to endCell, or null when the queue empties first.
+		/// Cost-guided search over the ways of entering cells: K holds accumulated costFunction
+		/// cost, W the heuristic and O their sum, and U the node the route came from. Because a
+		/// step cost depends on the previous cell, the same cell entered from two neighbors is two
+		/// separate search states. The cost of a node in endCell includes the closing leg to end.
+		/// Returns the cell chain from startCell to endCell, which never repeats a cell, or null
+		/// when the queue empties first.
 		/// </summary>
 		public List<JG> MY(JG startCell, ABY start, JG endCell, ABY end)
 		{
@@ -477,22 +479,27 @@
 			startPoint = start;
 			endPoint = end;
 			NBY<YBY> queue = new NBY<YBY>(100);
-			Stack stack = new Stack();
-			Dictionary<JG, YBY> open = new Dictionary<JG, YBY>();
-			Dictionary<JG, YBY> closed = new Dictionary<JG, YBY>();
+			// Cheapest node found so far for each entry. Nodes are never changed once queued; an
+			// improvement queues a new node and replaces the old one here.
+			Dictionary<CellEntry, YBY> best = new Dictionary<CellEntry, YBY>();
 			YBY startNode = new YBY(startCell);
 			startNode.K = 0.0;
 			startNode.W = heuristic(null, startCell, endCell);
 			startNode.O = startNode.K + startNode.W;
 			queue.I(startNode);
-			open[startCell] = startNode;
+			best[new CellEntry(null, startCell)] = startNode;
 			YBY current = null;
 			bool found = false;
 			while (!queue.Empty)
 			{
 				current = queue.U();
-				open.Remove(current.P);
-				closed[current.P] = current;
+				JG previousCell = ((current.U == null) ? null : current.U.P);
+				// A node that was replaced by a cheaper one for the same entry is still in the
+				// queue and is dropped here.
+				if (!object.ReferenceEquals(best[new CellEntry(previousCell, current.P)], current))
+				{
+					continue;
+				}
 				if (current.P == endCell)
 				{
 					found = true;
@@ -505,97 +512,37 @@
 					{
 						continue;
 					}
-					JG previousCell = ((current.U == null) ? null : current.U.P);
-					// Stepping back to the start or the immediate parent is never considered.
-					if (neighbor == startCell || neighbor == previousCell)
+					// Entries from different sides are separate states, so without this check a
+					// route could pass through one cell twice and cross itself. A skipped cell has
+					// already been reached, so no cell becomes unreachable.
+					if (IsOnRoute(current, neighbor))
 					{
 						continue;
 					}
-					// Cost depends on the previous cell too, so reaching the same cell from a
-					// different parent can change later step costs.
+					bool arrives = neighbor == endCell;
 					double cost = current.K + costFunction(previousCell, current.P, neighbor);
-					YBY node;
-					if (open.TryGetValue(neighbor, out node))
-					{
-						current.V.Add(node);
-						if (cost < node.K)
-						{
-							node.U = current;
-							node.K = cost;
-							node.O = cost + node.W;
-							queue.V(node);
-						}
+					// The leg from the entry edge to the end point counts as well, so entering the
+					// end cell by an awkward side is not free.
+					if (arrives)
+					{
+						cost += costFunction(current.P, neighbor, null);
+					}
+					CellEntry cellEntry = new CellEntry(current.P, neighbor);
+					YBY known;
+					if (best.TryGetValue(cellEntry, out known) && !(cost < known.K))
+					{
 						continue;
 					}
-					// A closed node with a cheaper path is relinked, and the saving is pushed down
-					// through its recorded children and their descendants with the stack,
-					// recomputing each step cost from the new parent; only descendants still open
-					// are requeued.
-					if (closed.TryGetValue(neighbor, out node))
-					{
-						current.V.Add(node);
-						if (!(cost < node.K))
-						{
-							continue;
-						}
-						node.U = current;
-						node.K = cost;
-						node.O = cost + node.W;
-						int count = node.V.Count;
-						for (int i = 0; i < count; i++)
-						{
-							YBY child = node.V[i];
-							double stepCost = costFunction(node.U.P, node.P, child.P);
-							if (!(cost + stepCost < child.K))
-							{
-								continue;
-							}
-							bool isOpen = open.ContainsKey(child.P);
-							child.K = cost + stepCost;
-							child.O = child.K + child.W;
-							child.U = node;
-							stack.Push(child);
-							if (isOpen)
-							{
-								queue.V(child);
-							}
-						}
-						while (stack.Count > 0)
-						{
-							YBY parent = stack.Pop() as YBY;
-							count = parent.V.Count;
-							for (int j = 0; j < count; j++)
-							{
-								YBY child = parent.V[j];
-								JG grandParentCell = ((parent.U == null) ? null : parent.U.P);
-								double stepCost = costFunction(grandParentCell, parent.P, child.P);
-								if (!(parent.K + stepCost < child.K))
-								{
-									continue;
-								}
-								bool isOpen = open.ContainsKey(child.P);
-								child.K = parent.K + stepCost;
-								child.O = child.K + child.W;
-								child.U = parent;
-								stack.Push(child);
-								if (isOpen)
-								{
-									queue.V(child);
-								}
-							}
-						}
-					}
-					else
-					{
-						YBY newNode = new YBY(neighbor);
-						newNode.U = current;
-						newNode.K = cost;
-						newNode.W = heuristic(current.P, neighbor, endCell);
-						newNode.O = newNode.K + newNode.W;
-						queue.I(newNode);
-						open[neighbor] = newNode;
-						current.V.Add(newNode);
-					}
+					// Also reached when a cheaper way into an already expanded entry turns up; the
+					// new node is then expanded again and passes the saving on.
+					YBY node = new YBY(neighbor);
+					node.U = current;
+					node.K = cost;
+					// In the end cell K is the full route cost and nothing is left to estimate.
+					node.W = (arrives ? 0.0 : heuristic(current.P, neighbor, endCell));
+					node.O = node.K + node.W;
+					queue.I(node);
+					best[cellEntry] = node;
 				}
 			}
 			// Walks U links back from endCell and reverses them so the list starts at startCell.
@@ -611,6 +558,24 @@
 				return list;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True when cell is the node's own cell or any cell the route to it has passed, back to
+		/// the start cell.
+		/// </summary>
+		private static bool IsOnRoute(YBY node, JG cell)
+		{
+			YBY step = node;
+			while (step != null)
+			{
+				if (step.P == cell)
+				{
+					return true;
+				}
+				step = step.U;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -1130,8 +1095,23 @@
 		}
 
 		/// <summary>
-		/// Fine step cost: Manhattan distance between the entry and exit edge midpoints, with the
-		/// start point standing in for the entry edge on the first step.
+		/// Orientation of the edge a route crosses between cell and neighbor. A null neighbor
+		/// stands for a route end, whose single point has no orientation of its own; there the side
+		/// the connector uses decides, as it does when HY builds the segments.
+		/// </summary>
+		private bool IsCrossingHorizontal(JG cell, JG neighbor, ABY[] edge, ABY routeEnd)
+		{
+			if (neighbor == null)
+			{
+				return !ExitsHorizontally(cell, routeEnd);
+			}
+			return IsHorizontalEdge(edge);
+		}
+
+		/// <summary>
+		/// Fine step cost: Manhattan distance between the entry and exit edge midpoints, plus
+		/// penalties. The start point stands in for the entry edge when previous is null, and the
+		/// end point for the exit edge when next is null.
 		/// </summary>
 		public double ZL(JG previous, JG current, JG next)
 		{
@@ -1140,18 +1120,25 @@
 				startPoint,
 				startPoint
 			} : previous.EY(current));
-			ABY[] exit = current.EY(next);
+			ABY[] exit = ((next == null) ? new ABY[2]
+			{
+				endPoint,
+				endPoint
+			} : current.EY(next));
 			double cost = ManhattanDistance(Midpoint(entry), Midpoint(exit));
+			bool entryHorizontal = IsCrossingHorizontal(current, previous, entry, startPoint);
+			bool exitHorizontal = IsCrossingHorizontal(current, next, exit, endPoint);
 			// Passing straight through means both edges have constant O, or both constant P, at
 			// different positions.
-			bool straightVertical = IsHorizontalEdge(entry) && IsHorizontalEdge(exit) && entry[0].O != exit[0].O;
-			bool straightHorizontal = !IsHorizontalEdge(entry) && !IsHorizontalEdge(exit) && entry[0].P != exit[0].P;
+			bool straightVertical = entryHorizontal && exitHorizontal && entry[0].O != exit[0].O;
+			bool straightHorizontal = !entryHorizontal && !exitHorizontal && entry[0].P != exit[0].P;
+			// The closing leg stops at the end point, so it cannot move away from it.
 			bool reverses = false;
-			if (previous == null)
+			if (previous == null && next != null)
 			{
 				reverses = (startPoint.O > next.DRect.W && startPoint.O < endPoint.O) || (startPoint.O < next.DRect.O && startPoint.O > endPoint.O) || (startPoint.P > next.DRect.K && startPoint.P < endPoint.P) || (startPoint.P < next.DRect.P && startPoint.P > endPoint.P);
 			}
-			if (!reverses)
+			if (!reverses && next != null)
 			{
 				reverses = (current.DRect.O >= next.DRect.W && current.DRect.O < endPoint.O) || (current.DRect.W <= next.DRect.O && current.DRect.W > endPoint.O) || (current.DRect.P >= next.DRect.K && current.DRect.P < endPoint.P) || (current.DRect.K <= next.DRect.P && current.DRect.K > endPoint.P);
 			}
@@ -1180,7 +1167,8 @@
 
 		/// <summary>
 		/// Coarse step cost: the shortest distance between any endpoint of the entry edge and any
-		/// endpoint of the exit edge, or the shorter edge length when the edges touch.
+		/// endpoint of the exit edge, or the shorter edge length when the edges touch. As in ZL, a
+		/// null previous stands for the start point and a null next for the end point.
 		/// </summary>
 		public double CL(JG previous, JG current, JG next)
 		{
@@ -1189,7 +1177,11 @@
 				startPoint,
 				startPoint
 			} : previous.EY(current));
-			ABY[] exit = current.EY(next);
+			ABY[] exit = ((next == null) ? new ABY[2]
+			{
+				endPoint,
+				endPoint
+			} : current.EY(next));
 			double cost = double.MaxValue;
 			for (int i = 0; i < 2; i++)
 			{
@@ -1207,14 +1199,16 @@
 				cost = Math.Min(Distance(entry[0], entry[1]), Distance(exit[0], exit[1]));
 			}
 			double centerDistance = Distance(Midpoint(entry), Midpoint(exit));
-			bool bothHorizontal = IsHorizontalEdge(entry) && IsHorizontalEdge(exit);
+			bool entryHorizontal = IsCrossingHorizontal(current, previous, entry, startPoint);
+			bool exitHorizontal = IsCrossingHorizontal(current, next, exit, endPoint);
+			bool bothHorizontal = entryHorizontal && exitHorizontal;
 			// The narrow-cell penalty uses five times the midpoint distance rather than the
 			// endpoint distance.
 			if (current.DRect.EY() < 5.0 * unit && (!bothHorizontal || centerDistance > 10.0 * unit) && (HasObstacle(current.Neighbors.O) || HasObstacle(current.Neighbors.W)))
 			{
 				return 5.0 * centerDistance;
 			}
-			bool bothVertical = !IsHorizontalEdge(entry) && !IsHorizontalEdge(exit);
+			bool bothVertical = !entryHorizontal && !exitHorizontal;
 			if (current.DRect.TY() < 5.0 * unit && (!bothVertical || centerDistance > 10.0 * unit) && (HasObstacle(current.Neighbors.P) || HasObstacle(current.Neighbors.K)))
 			{
 				return 5.0 * centerDistance;
@@ -1299,8 +1293,42 @@
 
 		/// <summary>
 		/// Shared signature of the step costs and the heuristics; the heuristics receive the target
-		/// cell as their last argument.
+		/// cell as their last argument, and the step costs receive null there for the closing leg
+		/// to the end point.
 		/// </summary>
 		private delegate double CostFunction(JG previous, JG current, JG next);
+
+		/// <summary>
+		/// Search state of MY: a cell together with the neighbor it is entered from, which is all
+		/// that later step costs depend on. The previous cell is null only for the start cell.
+		/// </summary>
+		private struct CellEntry : IEquatable<CellEntry>
+		{
+			private readonly JG previous;
+
+			private readonly JG cell;
+
+			public CellEntry(JG previous, JG cell)
+			{
+				this.previous = previous;
+				this.cell = cell;
+			}
+
+			public bool Equals(CellEntry other)
+			{
+				return previous == other.previous && cell == other.cell;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is CellEntry && Equals((CellEntry)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				int previousHash = ((previous == null) ? 0 : previous.GetHashCode());
+				return unchecked(previousHash * 31 + cell.GetHashCode());
+			}
+		}
 	}
 }
